Web tabs can only be punched with square corners. The free edge of every tab meets its sides at a sharp right angle, and nothing lets a caller ask for anything else. Sharp tab corners are awkward to handle and catch when the tab is bent out.

Let callers give an optional chamfer size for the two free corners of the tabs. It should follow the operation through scaling and saving, and a size that does not fit the tab should be refused with a clear error. Operations that give no chamfer must keep today's outline and saved form.

Each web tab is cut as an open outline of four points. It starts at the base on the positive side, rises to TabHeight, crosses to the other side and comes back down to y = 0. The only inputs that shape it are TabWidth and TabHeight, so both free corners are always right angles. A caller who wants them eased has no value to pass, and the four points are fixed inside the loop over the offsets.

I want a chamfer rather than a rounded corner. The outline is a Polyline built from a list of points, so a straight cut across the corner is exact with two points per corner. An arc would have to be approximated by short segments, which brings in a segment count or tolerance that nothing in these lines suggests a value for. A single length, measured from the corner along both edges, is also easy to state on a drawing.

Take TabWidth 2 and TabHeight 1. Today the points are (1, 0), (1, 1), (-1, 1) and (-1, 0), whatever the caller would prefer. With a chamfer of 0.25 they become (1, 0), (1, 0.75), (0.75, 1), (-0.75, 1), (-1, 0.75) and (-1, 0). The base stays open and keeps its full width, so the bend line is unaffected. With a chamfer of zero I take the branch that adds the two square corners, which yields the same four points in the same order as now. Running zero through the chamfered branch would instead leave each corner as a doubled point.

The size has to fit. At exactly half the width the top edge shrinks to nothing and two points coincide; beyond that the cuts cross each other. At the full height the sides vanish, and beyond it the outline dips below the base. I therefore require a nonzero chamfer to be positive and strictly less than both half the width and the height, and throw an ArgumentOutOfRangeException otherwise. For the 2 by 1 tab, 0.25 passes while 1 and -0.1 are refused. Quietly clamping would cut a part that differs from what was asked for, which is worse in fabrication than an early error. The condition is phrased so that NaN is refused too. When the chamfer is zero the check looks at nothing else, so any width and height accepted today are still accepted.

The constructor is the one marked for JSON, so the new argument has to bind to a public property of the matching name. I make it the last parameter with a default of zero: existing source calls with four arguments still compile, and saved data lacking the value reads back as square tabs. On writing, I leave the property out when it is zero, so an operation without a chamfer gains no new entry in its saved form. One with a chamfer does write it, which it must, or the corners would be lost on reload.

Scale has to multiply the chamfer along with the width and height. Forgetting that would do more than leave a stale number. The 2 by 1 tab scaled by 0.1 has a half width of 0.1, and an unscaled chamfer of 0.25 would no longer fit, so reading the saved operation back would throw. Scaled together it becomes 0.025 and the proportions hold for any positive factor. The existing call to base.Scale stays last; it probably scales the punches themselves.

I move the building of the outline into a small private method, because the two shapes would otherwise crowd the loop. The loop still calls it once per offset instead of sharing a single outline between punches. The outline does not depend on the offset, so sharing looks tempting, but if the base class scales each punch's geometry in place, a shared one would be scaled once per tab. Today every punch has its own, and I keep that.

TabChamfer gets a plain setter like its neighbours. Assigning it later does not redraw the punches, which is already how TabWidth and TabHeight behave, since their setters do nothing but store. Making the setters rebuild geometry would be a separate decision covering all of them.

Tests should pin the four points for a call without a chamfer and the six points for 0.25 on a 2 by 1 tab. They should check refusal at exactly half the width, at exactly the height when that is the tighter limit, and for a negative size. A round trip through JSON is worth having both with and without a chamfer, as is one after scaling by 0.1, where TabChamfer should come back as 0.025 within rounding.

@@ -29,16 +29,30 @@
         public double TabHeight { get; set; }
 
         /// <summary>
+        /// Size of the chamfer at the two free corners of each web tab, measured along both edges. Zero gives square corners.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public double TabChamfer { get; set; }
+
+        /// <summary>
         /// Constructor of WebTabPunch
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The chamfer is not zero and does not fit the tab</exception>
         [JsonConstructor]
-        public WebTabPunch(IEnumerable<double> tabOffsets, double tabWidth, double tabHeight, string fabricationName)
+        public WebTabPunch(IEnumerable<double> tabOffsets, double tabWidth, double tabHeight, string fabricationName, double tabChamfer = 0)
         {
+            // Both chamfers must leave some of the top edge and some of each side.
+            if (tabChamfer != 0 && !(tabChamfer > 0 && tabChamfer < tabWidth / 2.0 && tabChamfer < tabHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tabChamfer), "The chamfer must be positive and smaller than both half the tab width and the tab height.");
+            }
+
             Name = "WebTab";
             FabricationName = fabricationName;
             TabOffsets = tabOffsets;
             TabWidth = tabWidth;
             TabHeight = tabHeight;
+            TabChamfer = tabChamfer;
 
             CreatePunches();
         }
@@ -49,19 +63,35 @@
             // There is one tab per offset. An empty list gives no tabs.
             foreach (double offset in TabOffsets)
             {
-                // The tab is an open three-sided outline: its base edge at y = 0 is left uncut,
-                // and the tab rises TabHeight from there. Example: TabWidth 2 and TabHeight 1 give
-                // corners at x ±1, with y running from 0 to 1.
-                List<Point3d> webTabPoints = new List<Point3d>()
-                {
-                    new Point3d(TabWidth / 2.0, 0, 0),
-                    new Point3d(TabWidth / 2.0, TabHeight, 0),
-                    new Point3d(-TabWidth / 2.0, TabHeight, 0),
-                    new Point3d(-TabWidth / 2.0, 0, 0)
-                };
-                Polyline webTab = new Polyline(webTabPoints);
-                Punches.Add(new StudOperationPunch(StudProfileFace.Web, offset, webTab));
+                // Each punch gets an outline of its own.
+                Punches.Add(new StudOperationPunch(StudProfileFace.Web, offset, CreateTabOutline()));
             }
+        }
+
+        /// <summary>
+        /// Creates a new outline of one web tab
+        /// </summary>
+        private Polyline CreateTabOutline()
+        {
+            // The tab is an open outline: its base edge at y = 0 is left uncut, and the tab rises
+            // TabHeight from there. Example: TabWidth 2 and TabHeight 1 give corners at x ±1, with y
+            // running from 0 to 1. A TabChamfer of 0.25 cuts the top corners from (±1, 0.75) to (±0.75, 1).
+            double halfWidth = TabWidth / 2.0;
+            List<Point3d> webTabPoints = new List<Point3d>() { new Point3d(halfWidth, 0, 0) };
+            if (TabChamfer > 0)
+            {
+                webTabPoints.Add(new Point3d(halfWidth, TabHeight - TabChamfer, 0));
+                webTabPoints.Add(new Point3d(halfWidth - TabChamfer, TabHeight, 0));
+                webTabPoints.Add(new Point3d(TabChamfer - halfWidth, TabHeight, 0));
+                webTabPoints.Add(new Point3d(-halfWidth, TabHeight - TabChamfer, 0));
+            }
+            else
+            {
+                webTabPoints.Add(new Point3d(halfWidth, TabHeight, 0));
+                webTabPoints.Add(new Point3d(-halfWidth, TabHeight, 0));
+            }
+            webTabPoints.Add(new Point3d(-halfWidth, 0, 0));
+            return new Polyline(webTabPoints);
         }
 
         /// <inheritdoc/>
@@ -71,6 +101,7 @@
             TabOffsets = TabOffsets.Select(o => o * factor);
             TabWidth *= factor;
             TabHeight *= factor;
+            TabChamfer *= factor;
             base.Scale(factor);
         }
     }
